While the companion breaks a rock that blocks the path, its status line says too little and is sometimes out of date. It reads the same whether the companion is turning, swinging or recovering stamina. After a refused swing, the old refusal text stays up while it walks to another spot.

The status should tell the owner what the companion is doing now, why it is changing position, and how far the break has got. Keep the existing sentence as its beginning, in both languages. A refused swing must still show its own reason, and spoken lines stay as they are.

The status line is the owner's only continuous view of a rock break, so I start from where the step method writes it. There are three places: the Wait case, the branch that turns the body toward the rock, and the end of the swing branch. The first two build the same sentence from the `obstacle.status.break` text, with the obstacle's name and the tool word filled in. The third writes `swingWhy`, and only when the swing is refused for something other than stamina.

Everything else leaves the line alone. The Reposition case picks a stand and stops, the Walk case calls `Go` with the stand and returns, and neither sets `body.Status`. An accepted swing sets nothing either, and nor does a swing held back by stamina. In those moments the owner reads whatever an earlier tick left behind, unless `Go` happens to write a status itself, which I still have to check.

The worst case is a character standing in the way. The swing is refused, `rockCharacter` becomes true and the status shows the refusal. The session then probably asks for another stand. The companion walks off, and the line still describes a swing it is no longer attempting. The text was right when written and is wrong for the whole walk.

The milder case is sameness. Turning toward the rock and waiting produce an identical sentence, and a wait may be a swing playing out or a pause for stamina. `rockStamina` already tells the last two apart, and `body.InAttack()` tells whether a swing is running, so the information exists and only never reaches the owner.

I want one method that words the line for whatever the step is doing, with each branch naming its activity. The alternative is to write another `Replace` chain in each silent branch, but the sentence is already spelled out twice in this method and more copies would drift apart. `ObstacleRockStatus` therefore owns the sentence, keeps the same text key, the same defaults in both languages and the same two replacements, and adds progress and activity behind it.

Keeping the sentence as the beginning matters because it says what is broken and why. With no swings counted, on the first part, during a wait with no attack and no stamina hold, both additions are empty and the result is exactly today's text. I choose the new fragments with `ObsEnglish`, as the refusals in `ObstacleRockAccepts` do, instead of inventing text keys that a translation table may not have.

For the reason behind a move, the timing is delicate. The Reposition case clears `rockCharacter` and `rockDenied` shortly after it starts, so by the time Walk runs they say nothing. I read them before that and keep the result in `rockStatusMove`. A character in the way comes first, then a geometry denial, then the plain fact that a stand was already in use. If none of these holds, there was no stand yet and this is simply the approach.

The last distinction also covers a walk that is abandoned halfway. Suppose the first stand is refused for geometry, a second is chosen, and the session asks for a third before any swing is tried there. Both flags are false by then while `rockStandKnown` is true, so the line says only that it is moving to another spot. I do not claim a cause, because the branch does not know one.

For progress I use the session's `Landed` count, which is probably the running total over the whole rock, and a part number of my own. The session probably keeps a round number too, but I am not sure whether it starts from zero or one. Besides, `NextPart` is called before the target lookup, so it can advance even when no next target is found. `rockStatusPart` is set to one when a break begins and goes up only where the new target is actually taken.

Take a companion on the second part with five swings landed whose next swing is held by stamina, and suppose the obstacle and tool words come out as "rock" and "pickaxe". Under the present lines that tick writes no status, and a following Wait tick gives "Breaking rock (pickaxe): there is no other way". Under the new lines both ticks give "Breaking rock (pickaxe): there is no other way [part 2, swings so far: 5] - resting until I can swing again".

Now take a first part with no swings landed, where a character blocks the swing. The refused tick shows `swingWhy` in both versions, since that reason is the most precise thing available. On the walk that follows, today's line would still hold that reason. The new one reads "Breaking rock (pickaxe): there is no other way - someone is in the way, moving to another spot". The brackets are missing because there is no progress to put in them.

In the Walk case I set the status before calling `Go`, not after it. If `Go` reports something of its own, such as a failure to find a way, its text should win over my general one. The Reposition case itself needs no status, because it lasts a single tick and the next step names what happens next. When no stand is found, that case hands over to `ObstacleFinishRock`, and I leave the final wording to it.

Building the string every tick is not a new kind of cost, since the Wait case already runs two replacements per tick. The additions are a few short concatenations while a rock is being broken, so I see no need for a cached copy and the invalidation it would bring. Movement, stand choice, the facing limit and the flags fed to the session all stay as they are; only the text and the two fields behind it are new.

A test should pin down the plain wait first: part one, nothing landed, and the text equal to today's sentence in both languages. Then it should check that a blocked swing shows its own reason, and that the walk after it names the character and no longer that reason. A stamina hold should read as resting both on the swing tick and on the wait after it. Last, the part number should be absent on part one, read two after the first switch, and be absent again when a new break begins.

@@ -5,6 +5,7 @@
  * rockSession in the RockBreak phase, or records a refusal. ObstacleRockStep runs each tick: it
  * builds a RockTick, lets rockSession choose a step, and waits, repositions, walks or swings.
  * ObstacleRockPartDone moves on to the next part of the same rock or finishes the break.
+ * ObstacleRockStatus words the status line: the obstacle, the progress and the current activity.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,90 @@
 
 namespace Altarex.Valheim.LivingCompanion {
   public sealed partial class CompanionAI : BaseAI {
+    #region status
+
+    /// <summary>What the companion is busy with during a rock break.</summary>
+    enum RockDoing { Waiting, Swinging, Resting, Walking, Turning }
+
+    /// <summary>Why the companion walks to a stand.</summary>
+    enum RockMove { Approach, Character, NoClearSwing, OtherStand }
+
+    // The part of the rock in work, counted from 1 for each break.
+    int rockStatusPart = 1;
+    // Recorded on each reposition, because the flags it comes from are cleared before the walk.
+    RockMove rockStatusMove = RockMove.Approach;
+
+    /// <summary>The status line of a running break: what is broken and why, the progress
+    /// once there is any, and what the companion does right now.</summary>
+    string ObstacleRockStatus(RockDoing doing) {
+      string line = ObsText("obstacle.status.break", "Ломаю {0} ({1}): другого пути нет", "Breaking {0} ({1}): there is no other way")
+        .Replace("{0}", ObstacleClassifier.What(obsProbe.Facts.Kind, ObsEnglish))
+        .Replace("{1}", ObstacleToolWord(NativeToolSkill.Pickaxes));
+      string progress = ObstacleRockProgressText();
+      if (progress.Length > 0) line += " [" + progress + "]";
+      string activity = ObstacleRockDoingText(doing);
+      if (activity.Length > 0) line += " - " + activity;
+      return line;
+    }
+
+    /// <summary>The part number from the second part on, and the swings once one has landed.
+    /// Empty at the start of a break.</summary>
+    string ObstacleRockProgressText() {
+      string part = "";
+      if (rockStatusPart > 1)
+        part = (ObsEnglish ? "part " : "часть ") + rockStatusPart;
+      string swings = "";
+      if (rockSession.Landed > 0)
+        swings = (ObsEnglish ? "swings so far: " : "ударов: ") + rockSession.Landed;
+      if (part.Length > 0 && swings.Length > 0) return part + ", " + swings;
+      return part + swings;
+    }
+
+    /// <summary>The activity in words. A plain wait has none.</summary>
+    string ObstacleRockDoingText(RockDoing doing) {
+      switch (doing) {
+        case RockDoing.Swinging:
+          return ObsEnglish ? "swinging" : "бью";
+        case RockDoing.Resting:
+          return ObsEnglish ? "resting until I can swing again" : "отдыхаю, пока не хватит сил на удар";
+        case RockDoing.Turning:
+          return ObsEnglish ? "turning to face it" : "поворачиваюсь к цели";
+        case RockDoing.Walking:
+          return ObstacleRockMoveText(rockStatusMove);
+        default:
+          return "";
+      }
+    }
+
+    string ObstacleRockMoveText(RockMove move) {
+      switch (move) {
+        case RockMove.Character:
+          return ObsEnglish ? "someone is in the way, moving to another spot"
+            : "кто-то мешает, иду на другое место";
+        case RockMove.NoClearSwing:
+          return ObsEnglish ? "no clear swing from there, moving to another spot"
+            : "оттуда не ударить, иду на другое место";
+        case RockMove.OtherStand:
+          return ObsEnglish ? "moving to another spot" : "иду на другое место";
+        default:
+          return ObsEnglish ? "getting into position" : "иду к месту для удара";
+      }
+    }
+
+    /// <summary>Reads the flags of the last swing, so it must run before they are cleared.</summary>
+    RockMove ObstacleRockMoveCause() {
+      if (rockCharacter) return RockMove.Character;
+      if (rockDenied) return RockMove.NoClearSwing;
+      return rockStandKnown ? RockMove.OtherStand : RockMove.Approach;
+    }
+
+    /// <summary>A wait is a swing playing out, a rest for stamina, or just a wait.</summary>
+    RockDoing ObstacleRockWaiting() {
+      if (body.InAttack()) return RockDoing.Swinging;
+      return rockStamina ? RockDoing.Resting : RockDoing.Waiting;
+    }
+    #endregion
+
     #region refusal
 
     /// <summary>The mode may travel, no other attack runs, the source still stands
@@ -65,6 +150,7 @@
         rockRefusedZ.Clear();
         rockFaceSince = -1f;
         rockRetryReady = false;
+        rockStatusPart = 1;
         // Remembers the last command stored on the ZDO. ObstacleRockStep ends the break when that
         // value changes.
         rockCommand = m_nview.GetZDO().GetLong("lc_last_command", 0L);
@@ -144,14 +230,14 @@
         case RockStep.Fail: ObstacleFinishRock(false, d.Fail, ""); return false;
         case RockStep.Wait:
           StopMoving();
-          body.Status = ObsText("obstacle.status.break", "Ломаю {0} ({1}): другого пути нет", "Breaking {0} ({1}): there is no other way")
-            .Replace("{0}", ObstacleClassifier.What(obsProbe.Facts.Kind, ObsEnglish))
-            .Replace("{1}", ObstacleToolWord(NativeToolSkill.Pickaxes));
+          body.Status = ObstacleRockStatus(ObstacleRockWaiting());
           return true;
         // A stand already in use is recorded as refused before a new one is picked. If no stand is
         // available, the break ends with Stands.
         case RockStep.Reposition:
           if (tool == null) { StopMoving(); return true; }
+          // Kept for the status line of the walk that follows.
+          rockStatusMove = ObstacleRockMoveCause();
           if (rockStandKnown) {
             rockRefusedX.Add(rockStand.x);
             rockRefusedZ.Add(rockStand.z);
@@ -168,6 +254,8 @@
           StopMoving();
           return true;
         case RockStep.Walk:
+          // The status is set first, so that anything Go reports itself takes precedence.
+          body.Status = ObstacleRockStatus(RockDoing.Walking);
           // Walks to the stand, stopping within 0.55 m.
           Go(dt, rockStand, 0.55f, true, CompanionMode.Follow, false, GaitGoal.Task, false);
           return true;
@@ -192,9 +280,7 @@
             if (now - rockFaceSince < 3f) {
               body.SitLookToward(aimFlat);
               StopMoving();
-              body.Status = ObsText("obstacle.status.break", "Ломаю {0} ({1}): другого пути нет", "Breaking {0} ({1}): there is no other way")
-                .Replace("{0}", ObstacleClassifier.What(obsProbe.Facts.Kind, ObsEnglish))
-                .Replace("{1}", ObstacleToolWord(NativeToolSkill.Pickaxes));
+              body.Status = ObstacleRockStatus(RockDoing.Turning);
               return true;
             }
           }
@@ -206,8 +292,10 @@
           rockCharacter = !swung && body.HarvestSwingBlockedByCharacter;
           rockStamina = !swung && body.StaminaHeldTheSwing;
           if (swung) rockFaceSince = -1f;
-          // The swing's reason is shown unless stamina held it.
+          // A refused swing shows its own reason. An accepted swing and a stamina hold are
+          // worded as part of the break.
           if (!swung && !rockStamina) body.Status = swingWhy;
+          else body.Status = ObstacleRockStatus(swung ? RockDoing.Swinging : RockDoing.Resting);
           return true;
       }
     }
@@ -230,6 +318,7 @@
           && NativeHarvestTargets.TryForObstacle(body, look.Source, look.Collider,
             out NativeHarvestTarget next, out _)) {
         rockTarget = next;
+        rockStatusPart++;
         rockRoot = look.Root;
         rockStandKnown = rockDenied = rockCharacter = rockStamina = false;
         rockRefusedX.Clear();
